When a load or save fails, the text bound from FileErrorMessage reads like a log line. It opens with LoadFromPath or StreamWriter and then recites internal True/False flags before reaching the actual error. Someone looking at the window has to decode it.

The message should say in plain words which file could not be opened or saved, give an understandable reason, and then show the underlying error. If the file was written and something failed only afterwards, the message must not claim that the save failed. The trace output keeps its present technical wording, and return values stay as they are.

FileErrorMessage is a bindable property, so whatever goes into it is meant to be put in front of a person. Both places that fill it compose the text as if for a developer. The load path writes the method name, the path and the exception message, and the save path writes the word StreamWriter, the trimmed path and the exception message. The very same string is then handed to Trace.WriteLine, which explains the wording: one text serves two audiences, and the trace wins.

The worst part comes from the exception itself. When the serialization helper reports a failed result, the code throws a new Exception whose message spells out the two flags on the result and then the helper's error text. That is useful in a trace, but because the catch block copies exception.Message into the property, the flags end up on screen too.

Take a load of data\a.xml where the result has WasStreamWriterError false, WasXmlSerializerError true and the error text "There is an error in XML document (1, 1)." Today the property becomes: LoadFromPath data\a.xml Error: Deserialization Failed. Was StreamWriter: False, Was Xml Serializer: True, Error: There is an error in XML document (1, 1). The useful information is there, but it is buried behind a method name and two booleans.

With the new wording the same failure reads: Could not open "data\a.xml". Its contents are not in the expected format. Details: There is an error in XML document (1, 1). The order is what a user needs: which file, what kind of problem, then the precise error for anyone who wants to pass it on. The trace line for this case is still the old sentence, character for character.

The save side behaves the same way. Suppose out\report.xml is held open elsewhere, the result has the stream flag true and the serializer flag false, and its error text is "The file is in use." Today the user gets StreamWriter: out\report.xml Error: Serialization Failed. Was StreamWriter: True, Was Xml Serializer: False, Error: The file is in use. The new text is Could not save "out\report.xml". The file could not be written. Details: The file is in use.

The simplest alternative is to reword the thrown exceptions and leave the catch blocks alone. I decide against it because the trace would then lose the flags, which are exactly what a developer wants there. It would also leave the method name and the StreamWriter prefix in place, since those come from the catch blocks. Separating the two texts at the point where they are stored and traced solves both, and the thrown messages can stay as they are, with a short comment saying whom they serve.

To word the reason, the catch block needs the result and not only the exception. In the load method deserializeResult is already used there after the call, so it can simply be passed along. In the save method serializationResult is declared inside the try, out of the catch block's reach, so its declaration has to move above the try and start as null. That assumes SerializeResult is a reference type, which it probably is, like the result type used for loading; it is worth a glance before building.

A null result is a real case and not just a formality. If a FileLoading subscriber throws, or the helper itself throws instead of returning, no result exists and the exception is the only description available. Then the reason falls back to a general sentence, "Something went wrong while opening it." or its saving counterpart, and the exception's own message becomes the detail. A failed result with neither flag set gets the same general sentence but keeps the helper's error text.

When both flags happen to be set, I let the serializer flag decide, because it is the more specific statement about what went wrong. I read the stream flag as meaning trouble reaching the file and the serializer flag as meaning trouble with the content. The names suggest that strongly, though the helper that sets them should be checked, particularly for loading, where a flag named after a writer presumably covers reading.

There is one save case where a blunt "Could not save" would be untrue. Inside the try, wasSuccessful is set to true and then RequireSave and the other properties are assigned. Those assignments raise change notifications, so a subscriber that throws lands in the catch block although the file has already been written. The method still returns true in that situation, and today's message is vague enough not to contradict it.

The new wording would contradict it unless handled, so a result that reports success gets its own text. For out\report.xml and a subscriber throwing "Bad state." the property becomes Saved "out\report.xml". A problem came up afterwards. Details: Bad state. The existing comment in that catch block says RequireSave and FileName stay unchanged on failure, which holds only when the write itself fails, so I tighten it at the same time.

I keep the path exactly as the method received it, or as trimmed in the save case, rather than shortening it to a file name. For an access problem the folder is often the answer, and the present text already includes the whole path. Interpolating the string also cannot throw, whereas some path functions reject illegal characters on older frameworks, and an exception inside the catch block would turn a false return into a crash. A blank path just shows as empty quotes.

The detail can be missing, since nothing guarantees that the helper always fills in its error text. Ending the message with a bare "Details:" would look broken, so a blank detail drops that part and leaves the first two sentences. That small joining rule is shared by the load and save wording so that the two cannot drift apart in punctuation. The file's header comment and the property also deserve a line stating that the property is for users while the flags belong to the trace.

Tests should pin the full text for a serializer failure and a stream failure in each direction, plus the fallback when a FileLoading subscriber throws. One more should throw from a change notification after a successful write and check both the "Saved" wording and the true return value. A trace listener can confirm that the technical lines still carry the flags. Anything that compares FileErrorMessage with the old text would notice the difference, which is the purpose here, so a search for such comparisons probably belongs in the review.

@@ -5,8 +5,8 @@
  * labels feeds both the dialog filter strings and the matching of extensions in chosen file names.
  * A load runs through LoadFromPath, the serialization helper and then the FileLoaded event
  * carrying the model. A save runs through SaveToPath, the removal of repeated extensions,
- * FileSaving, serialization and then FileSaved. Failures are caught, stored in FileErrorMessage,
- * traced, and returned as false.
+ * FileSaving, serialization and then FileSaved. Failures are caught, worded for the user in
+ * FileErrorMessage, traced with their technical text, and returned as false.
  */
 using Belrador.MVVM.Utils.Serialization;
 using Prism.Mvvm;
@@ -145,6 +145,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Text for the user: the file, a plain reason and the underlying error. The flags of the
+        /// serialization results go to the trace only.
+        /// </summary>
         public string FileErrorMessage
         {
             get
@@ -383,6 +387,7 @@
                 // kinds of failure.
                 if (!deserializeResult.WasSuccessful)
                 {
+                    // This text is for the trace. BuildLoadErrorMessage words it for the user.
                     throw new Exception($"Deserialization Failed.  Was StreamWriter: {deserializeResult.WasStreamWriterError}, " +
                         $"Was Xml Serializer: {deserializeResult.WasXmlSerializerError}, Error: {deserializeResult.ErrorMessage}");
                 }
@@ -394,8 +399,8 @@
                 // After a failure, IsFileLoaded, FileName and RequireSave keep their previous
                 // values.
                 IsFileLoading = false;
-                FileErrorMessage = $"LoadFromPath {path} Error: {exception.Message}";
-                Trace.WriteLine(FileErrorMessage);
+                FileErrorMessage = BuildLoadErrorMessage(path, deserializeResult, exception);
+                Trace.WriteLine($"LoadFromPath {path} Error: {exception.Message}");
                 Trace.WriteLine(exception.StackTrace);
             }
 
@@ -460,11 +465,13 @@
             }
 
             bool wasSuccessful = false;
+            SerializeResult serializationResult = null;
             try
             {
-                SerializeResult serializationResult = _SerializationHelper.Serialize(trimmedPath, dataModel);
+                serializationResult = _SerializationHelper.Serialize(trimmedPath, dataModel);
                 if (!serializationResult.WasSuccessful)
                 {
+                    // This text is for the trace. BuildSaveErrorMessage words it for the user.
                     throw new Exception($"Serialization Failed.  Was StreamWriter: {serializationResult.WasStreamWriterError}, " +
                         $"Was Xml Serializer: {serializationResult.WasXmlSerializerError}, Error: {serializationResult.ErrorMessage}");
                 }
@@ -477,9 +484,11 @@
             }
             catch(Exception exception)
             {
-                // On failure RequireSave and FileName stay unchanged, and FileSaved is not raised.
-                FileErrorMessage = $"StreamWriter: {trimmedPath} Error: {exception.Message}";
-                Trace.WriteLine(FileErrorMessage);
+                // When the write fails, RequireSave and FileName stay unchanged, and FileSaved is
+                // not raised. A change notification can also throw after the write; wasSuccessful
+                // is already true then.
+                FileErrorMessage = BuildSaveErrorMessage(trimmedPath, serializationResult, exception);
+                Trace.WriteLine($"StreamWriter: {trimmedPath} Error: {exception.Message}");
                 Trace.WriteLine(exception.StackTrace);
             }
 
@@ -566,6 +575,77 @@
 
             return finalString;
 
+        }
+
+        /// <summary>
+        /// Words a failed load for the user. The result is null when an exception came before the
+        /// helper returned one, and then only the exception describes the failure.
+        /// </summary>
+        private static string BuildLoadErrorMessage(string path, DeserializeResult<TDataModel> result, Exception exception)
+        {
+            string reason = "Something went wrong while opening it.";
+            string detail = exception.Message;
+
+            if (result != null)
+            {
+                // The exception text repeats the flags, so the helper's own error text is used.
+                detail = result.ErrorMessage;
+
+                if (result.WasXmlSerializerError)
+                {
+                    reason = "Its contents are not in the expected format.";
+                }
+                else if (result.WasStreamWriterError)
+                {
+                    reason = "The file could not be read.";
+                }
+            }
+
+            return JoinErrorText($"Could not open \"{path}\".", reason, detail);
+        }
+
+        /// <summary>
+        /// Words a failed save for the user. A successful result means the file was written and
+        /// the exception came later, so the text does not claim that the save failed.
+        /// </summary>
+        private static string BuildSaveErrorMessage(string path, SerializeResult result, Exception exception)
+        {
+            if (result != null && result.WasSuccessful)
+            {
+                return JoinErrorText($"Saved \"{path}\".", "A problem came up afterwards.", exception.Message);
+            }
+
+            string reason = "Something went wrong while saving it.";
+            string detail = exception.Message;
+
+            if (result != null)
+            {
+                detail = result.ErrorMessage;
+
+                if (result.WasXmlSerializerError)
+                {
+                    reason = "The data could not be converted to the file format.";
+                }
+                else if (result.WasStreamWriterError)
+                {
+                    reason = "The file could not be written.";
+                }
+            }
+
+            return JoinErrorText($"Could not save \"{path}\".", reason, detail);
+        }
+
+        /// <summary>
+        /// Leaves out the details part when there is no underlying error text.
+        /// </summary>
+        private static string JoinErrorText(string summary, string reason, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return $"{summary} {reason}";
+            }
+
+            return $"{summary} {reason} Details: {detail}";
         }
 
         private bool CallSaveDialog()
